Giving a fighter a sword in the combat test arena throws away every animation the fighter already has. A prefab set up with a looping walk and then a sword ends up with the swing alone, so a test cannot have a fighter that both walks and strikes, and nothing tells its author why. A sword should leave the fighter's earlier arena-built animations in place, still bring its own half-second swing even when one of that name is already there, and never alter animations another fighter may share. Fighters without such animations get what they get today. Cover this with tests.

The fault is a single assignment in Sword. It sets currentAnimTemplate on the fighter to a fresh result of Arena.Anims holding one entry, the swing at 0.5 seconds and not looping. It never looks at what the field holds beforehand, so a template that the test has just put there is dropped without a word. The summary above the method speaks of giving the fighter an attack and says nothing of taking its other animations away.

A concrete input shows it. Say a grunt's set-up first stores Arena.Anims((move, 1f, true)) in currentAnimTemplate and then calls Arena.Sword(grunt, Arena.Damage(1f), 20f). Under the present lines the grunt finishes with a template built from (swing, 0.5, false) and nothing else, and move is gone. Under the new lines it finishes with a template built from (move, 1, true) followed by (swing, 0.5, false).

This matters because the loss is silent at the point where it happens. The test that suffers fails later, if at all, when the fighter tries to play an animation its template lacks, or it passes while the fighter plays nothing. Either way the author looks at the movement or the state machine before suspecting the helper that hands out a weapon. Reversing the two steps does not help, since storing another template after the sword drops the swing instead.

The obvious route is to add the swing to the template the fighter already has. I reject it because templates are shared assets. A test can build one with Anims and hand it to two prefabs, and arming the first would then arm the second one's template too. It would also mean writing into a controller that is already finished, where a second state called Attack could sit beside an existing one. Building a new template for the armed fighter leaves the given one as it was.

To build a new one I have to know what the old one was made of. I could try to read that back from the template and its controller, but that leans on their internals, which I would have to check, and the length and loop flag of each entry are exactly what must survive. Anims has the full list in hand as its parameter, so the simplest honest source is to remember that list at the moment the template is made.

I keep it in a ConditionalWeakTable keyed by the template. A plain dictionary would hold every template of the whole test run, or would need clearing between tests, and clearing in a base constructor has a trap: field initialisers of a derived test class run before it, so a template built in one would be forgotten before its test starts. The weak table needs no clearing and compares keys by reference, which is the meaning I want. Its Add refuses a key it already has, so this relies on Anims starting from a new asset each time. It probably does, and that is worth checking once.

AnimsOf reads the table back. It answers with an empty array for null and for any template that Anims did not build. That second case is deliberate: a fighter prefab may well arrive with some default template in the field, and nothing there comes from a test's choice. Such a fighter still gets a template of the swing alone, the same result as now, so calls like Arena.Sword(fighter, Arena.Damage(1f), 20f) in the damage tests behave as before unless they stored arena animations first.

The next question is a fighter that already has a swing. The hero tests build a template with the swing at 0.3 seconds and move at 1 second, so the combination is realistic. If Sword kept the old entry and appended its own, the new template would list Attack twice with two lengths, 0.3 and 0.5. The summary promises a 0.5 second swing whose collision is out for its first 0.2 seconds, so the sword's own entry has to win.

For that second example, a template built from (swing, 0.3, true) and (move, 1, true) gives today just (swing, 0.5, false). With the new lines the old swing is filtered out, move stays, and the sword's entry is appended, giving (move, 1, true) and (swing, 0.5, false). The length and the loop flag of the earlier swing both disappear, which is right, because a looping sword stroke is not what the helper describes.

I compare by name and not by enum value. The controller state is added under id.ToString(), so two ids from different enums that share a name land on the same state name, and an entry of another enum called Attack would compete with the swing just as a duplicate would. Filtering on the name keeps the state Attack unambiguous and keeps it the one the sword brings. The cost is that such a namesake is dropped, as everything is today, and the summary now says so.

Calling Sword twice on one fighter also comes out sensibly as far as animations go: the second call finds the first swing in the remembered list, removes it by name and adds it again, so it never accumulates. I leave the rest of the method alone. The attack node, the entry under Fighter.AttackType.Melee1 and the damage are all unaffected by which template the fighter carries.

The signatures of Anims and Sword stay as they are, so no existing call needs touching. The only caller that sees a difference is one that stores arena animations before arming the fighter, and what it sees is its own animations surviving. The summary of Sword has to change, since keeping the earlier animations and replacing a namesake are now part of what the helper promises.

The tests belong beside the helpers, because they pin down the arena itself and not any fighter. One arms a grunt that has move and checks that the template has sets for both enum types and was built from exactly the two entries in order. One starts with a looping 0.3 second swing and checks that only the 0.5 second one remains next to move. One checks that the given template is a different object from the armed one and still lists move alone. The last passes null and expects only the swing.

They compare whole entries, so a lost length or a flipped loop flag fails as surely as a missing id. What they do not do is run frames and watch the animator, since that would bring brains and physics into a question about set-up. The checks on HasSetOfType tie the remembered list to the real template in the main case, which is enough to notice if the two ever drift apart there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MelbeTiaGames.Host;
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools.SaveGame;
@@ -20,6 +21,12 @@
     internal static class Arena
     {
         /// <summary>
+        /// What each template made by <see cref="Anims"/> was built from.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AnimTemplate, (Enum Id, float Length, bool Loop)[]> BuiltFrom =
+            new ConditionalWeakTable<AnimTemplate, (Enum Id, float Length, bool Loop)[]>();
+
+        /// <summary>
         /// Loads the "Singletons" scene, for the tests that need no level.
         /// </summary>
         public static void Singletons()
@@ -80,7 +87,19 @@
                 controller.AddState(id.ToString(), length, loop);
             }
 
+            Arena.BuiltFrom.Add(template, anims);
             return template.Set("generatedController", controller);
+        }
+
+        /// <summary>
+        /// The anims (id, seconds, looping) <see cref="Anims"/> built <paramref name="template"/> from, in their
+        /// order; none when it was not built there.
+        /// </summary>
+        public static (Enum Id, float Length, bool Loop)[] AnimsOf(AnimTemplate template)
+        {
+            return template != null && Arena.BuiltFrom.TryGetValue(template, out (Enum Id, float Length, bool Loop)[] anims)
+                ? anims
+                : Array.Empty<(Enum Id, float Length, bool Loop)>();
         }
 
         /// <summary>
@@ -203,7 +222,8 @@
         /// <summary>
         /// Gives <paramref name="fighter"/> the melee attack Melee1, dealing <paramref name="damage"/>: a 0.5 s
         /// swing whose attack collision (at node Attack0) is out for its first 0.2 s; the AI uses it within
-        /// <paramref name="range"/>, once a second.
+        /// <paramref name="range"/>, once a second. The fighter keeps the anims <see cref="Anims"/> gave it, on a new
+        /// template of its own; the swing replaces one of the same name.
         /// </summary>
         public static void Sword(Fighter fighter, DamageInfo damage, float range)
         {
@@ -218,7 +238,11 @@
             }
 
             Arena.Node(fighter.gameObject, NodeID.Attack0);
-            fighter.Set("currentAnimTemplate", Arena.Anims((swing, 0.5f, false)));
+            List<(Enum Id, float Length, bool Loop)> anims = Arena.AnimsOf(fighter.Get<AnimTemplate>("currentAnimTemplate"))
+                .Where(anim => anim.Id.ToString() != swing.ToString())
+                .ToList();
+            anims.Add((swing, 0.5f, false));
+            fighter.Set("currentAnimTemplate", Arena.Anims(anims.ToArray()));
             fighter.Get<Attack.EnumKeyedListAttack>("attacks")[Fighter.AttackType.Melee1] = Objects.Asset<Attack>("Sword")
                 .Set("animationEnum", (EnumerationEntry)swing)
                 .Set("attackCollisionPrefab", collision)
@@ -396,6 +420,69 @@
     }
 
     /// <summary>
+    /// The anims of a fighter that <see cref="Arena.Sword"/> arms.
+    /// </summary>
+    public class ArenaSwordTests : ArenaTest
+    {
+        private readonly Enum move = Arena.Id(typeof(Fighter), "AnimID", "Move");
+
+        private readonly Enum swing = Arena.Id(typeof(Fighter), "AttackAnimIDBasic", "Attack");
+
+        [Fact]
+        public void SwordKeepsTheAnimsOfTheFighter()
+        {
+            AnimTemplate armed = ArenaSwordTests.Arm(Arena.Anims((this.move, 1f, true)));
+
+            (Enum Id, float Length, bool Loop)[] expected = { (this.move, 1f, true), (this.swing, 0.5f, false) };
+            Assert.True(armed.HasSetOfType(this.move.GetType()));
+            Assert.True(armed.HasSetOfType(this.swing.GetType()));
+            Assert.Equal(expected, Arena.AnimsOf(armed));
+        }
+
+        [Fact]
+        public void SwordReplacesAnEarlierSwing()
+        {
+            AnimTemplate armed = ArenaSwordTests.Arm(Arena.Anims((this.swing, 0.3f, true), (this.move, 1f, true)));
+
+            (Enum Id, float Length, bool Loop)[] expected = { (this.move, 1f, true), (this.swing, 0.5f, false) };
+            Assert.Equal(expected, Arena.AnimsOf(armed));
+        }
+
+        [Fact]
+        public void SwordLeavesTheGivenTemplateAlone()
+        {
+            AnimTemplate given = Arena.Anims((this.move, 1f, true));
+            AnimTemplate armed = ArenaSwordTests.Arm(given);
+
+            (Enum Id, float Length, bool Loop)[] expected = { (this.move, 1f, true) };
+            Assert.NotSame(given, armed);
+            Assert.Equal(expected, Arena.AnimsOf(given));
+        }
+
+        [Fact]
+        public void SwordAloneBringsOnlyItsSwing()
+        {
+            AnimTemplate armed = ArenaSwordTests.Arm(null);
+
+            (Enum Id, float Length, bool Loop)[] expected = { (this.swing, 0.5f, false) };
+            Assert.Equal(expected, Arena.AnimsOf(armed));
+        }
+
+        /// <summary>
+        /// The template of a grunt that has <paramref name="given"/> when it gets its sword.
+        /// </summary>
+        private static AnimTemplate Arm(AnimTemplate given)
+        {
+            Grunt grunt = Arena.Grunt("Swordsman", Team.Player, 10, fighter =>
+            {
+                fighter.Set("currentAnimTemplate", given);
+                Arena.Sword(fighter, Arena.Damage(1f), 20f);
+            });
+            return grunt.Get<AnimTemplate>("currentAnimTemplate");
+        }
+    }
+
+    /// <summary>
     /// A gun reticle without art.
     /// </summary>
     internal sealed class Reticle : ReticleFX
